Let a page offer a way back to the unsorted list from the sort popup. The current sort starts out as none, but every row in the popup picks a real sort. Once the user taps one, they can flip it or swap it for another, but never take it off and see the list in its own order again.

Pages that want this should be able to supply the wording for such a choice. It should show a check mark when no sort is set, and no direction arrow. Pages that supply nothing should keep the popup they have today.

The popup has a state it can start in but never return to. CurrentSortProperty defaults to SortOption.None, so a list whose page binds nothing else opens unsorted. The rows, though, are created for Due, Number, Created and Modified only, and each row's tap passes its own option on. After the first tap, None is out of reach from this control.

Take CurrentSort at Number with IsDescendingSort true. Today a tap on Number gives Number ascending, and a tap on Due gives Due ascending, because a new option resets the direction. No tap gives None. With the new row, a tap on it from the same state gives None with IsDescendingSort false, which matches the pair of defaults the properties start with.

An alternative is to make a third tap on the current row clear the sort, so that it cycles through ascending, descending and none. That needs no new row, but it changes what a tap does on every page that uses the picker, and nothing on screen hints at it. A row of its own is plain to read and can be left out where it makes no sense, so I prefer that.

The row has to be opt-in. Some lists may have no meaningful order of their own, and some sort commands probably do not expect to run with None after a sort has been chosen. Each page that turns the row on still has to check that its command handles None. Pages that do nothing must see no difference, so the default is a hidden row.

The wording is the next question. The four existing rows take their labels from localization classes, and I know of no entry there that fits this choice. Inventing a member in another file is outside this change, and a hard-coded English label would be wrong in a localized app. The control already takes ItemType as a string from the page, so a bindable ClearSortText follows an existing habit and lets each page say what its own order is called.

I considered a separate boolean next to the text, in the manner of CanSortByDueDate and CanSortByNumber. Two settings could disagree: the flag on with no text would show a row with an empty label. So the text alone decides. CanClearSort is a read-only property that is true when ClearSortText is neither null nor empty, and the row's visibility binds to it through the same allowedBy parameter the other rows use.

A derived property brings one trap. CanClearSort has no BindableProperty behind it, so nothing would announce it when the text changes. The picker builds its rows in the constructor, before a page can have set anything, so the first reading is always false. Without a notification the row would stay hidden for good. The propertyChanged callback on ClearSortTextProperty therefore raises OnPropertyChanged for CanClearSort. For the same reason the label binds to ClearSortText and does not copy it.

With values: ClearSortText null, the default, gives CanClearSort false and a hidden row. An empty string gives the same. A text such as "Default order" gives true, and the row appears with that label below the modified row. If the page later sets the text back to null, the row goes away again.

CreateOption does not fit the new row as it stands. It always builds a direction arrow and shows it when the row is current, and a cleared sort has no direction to point at. It also takes a fixed string for the label. I could add conditions on SortOption.None inside it, but moving the shared part into a CreateRow method reads better. CreateOption then makes the arrow and a fixed label, CreateClearOption makes a bound label and passes no arrow, and CreateRow does the styling, the check mark, the slot and the rest.

The local function isCurrent has to become a method, since the arrow and the check are now bound in different methods. It still returns a new Binding on each call, so each target keeps its own. The 30-unit slot stays in the clear row with no content, which keeps its label in line with the others. For the four sort rows, the label gets the same font size, colour and layout options as now, only set on the Label that is passed in.

ChangeSort mostly does the right thing for None already. Coming from any real sort, None counts as a new option and the direction resets. The awkward case is a tap on the clear row when CurrentSort is already None. The comparison of CurrentSort with newSort would be true, and that is the case in which tapping Due twice turns ascending into descending. IsDescendingSort would go from false to true with no sort to apply it to, and that value would flow back to the page through the two-way binding.

So that case gets its own exit at the top: when both the tapped option and the current one are None, IsPickingSort becomes false and the method returns. SortCommand does not run, because nothing about the order has changed and a reload would be wasted work. The popup also closes at once, as there is no moving check mark for the user to notice. Taps on the four sort rows can never meet this condition, since none of them passes None.

The row also needs an automation id like its neighbours. Theirs come from FieldAutomationIds, which belongs to another file, so I keep this one as a public constant on SortPicker, where UI tests can reach it. It can move next to the others later if someone prefers them together. The comments that describe the rows and the closing behaviour need a sentence about the new row, or they would be incomplete.

A test should pin down a few things. With no ClearSortText the row is invisible, and setting a text after construction makes it visible with that label. Tapping it from Number descending leaves None and false and executes SortCommand once. Tapping it from None leaves both values alone, does not execute the command and clears IsPickingSort. One more case should confirm that Due tapped twice from None still gives ascending and then descending. The check mark on the clear row relies on SelectedItemsAreEqualToBoolConverter treating None like any other option, which it probably does, and is worth asserting as well.

@@ -5,6 +5,9 @@
  * ChangeSort. ChangeSort writes the new choice into those properties, runs SortCommand, and clears
  * IsPickingSort after a short pause. CurrentSort, IsDescendingSort and IsPickingSort default to
  * two-way binding, so changes made here flow back to whatever the page binds them to.
+ * A page that sets ClearSortText gets one more row, built by CreateClearOption, which puts
+ * CurrentSort back to SortOption.None. It has a check mark but no arrow, and a tap on it while no
+ * sort is set only closes the overlay.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -20,7 +23,8 @@
     /// The sort popup of a module's list, shown while IsPickingSort: due date, number, created and
     /// modified, the current one checked with its direction. Tapping the current option flips the
     /// direction, another option sorts ascending by it; then SortCommand runs and the popup
-    /// closes. A tap on the dimmed backdrop closes it unchanged.
+    /// closes. A tap on the dimmed backdrop closes it unchanged. A page that sets ClearSortText
+    /// also gets a row that takes the sort off again.
     /// </summary>
     public class SortPicker : ContentView
     {
@@ -28,6 +32,17 @@
         public static readonly BindableProperty IsDescendingSortProperty = BindableProperty.Create(nameof(IsDescendingSort), typeof(bool), typeof(SortPicker), false, BindingMode.TwoWay);
         public static readonly BindableProperty IsPickingSortProperty = BindableProperty.Create(nameof(IsPickingSort), typeof(bool), typeof(SortPicker), false, BindingMode.TwoWay);
         public static readonly BindableProperty SortCommandProperty = BindableProperty.Create(nameof(SortCommand), typeof(ICommand), typeof(SortPicker));
+        /// <summary>
+        /// The automation id of the row that clears the sort.
+        /// </summary>
+        public const string ClearSortAutomationId = "Sort_Clear";
+        /// <summary>
+        /// The label of the row that clears the sort, supplied by the page like ItemType. While it
+        /// is null, the default, or empty, the row stays hidden. CanClearSort is derived from this
+        /// text, so its change is announced here for the row's visibility binding.
+        /// </summary>
+        public static readonly BindableProperty ClearSortTextProperty = BindableProperty.Create(nameof(ClearSortText), typeof(string), typeof(SortPicker),
+            propertyChanged: (bindable, oldValue, newValue) => ((SortPicker)bindable).OnPropertyChanged(nameof(CanClearSort)));
         public static readonly BindableProperty ItemTypeProperty = BindableProperty.Create(nameof(ItemType), typeof(string), typeof(SortPicker));
         /// <summary>
         /// Both flags default to true, so the due-date and number rows show unless a page turns
@@ -62,7 +77,8 @@
                     CreateOption(SortOption.Due, FieldLocalization.Due, FieldAutomationIds.Sort_DueDate, nameof(CanSortByDueDate)),
                     CreateOption(SortOption.Number, RfiLocalization.Number, FieldAutomationIds.Sort_Number, nameof(CanSortByNumber)),
                     CreateOption(SortOption.Created, DocLocalization.PropertiesDateCreated, FieldAutomationIds.Sort_CreatedDate, null),
-                    CreateOption(SortOption.Modified, DocLocalization.PropertiesDateModified, FieldAutomationIds.Sort_ModifiedDate, null)
+                    CreateOption(SortOption.Modified, DocLocalization.PropertiesDateModified, FieldAutomationIds.Sort_ModifiedDate, null),
+                    CreateClearOption()
                 }
             };
             // The backdrop is the first child, so the options panel draws over it in the same grid
@@ -74,26 +90,53 @@
         public bool IsDescendingSort { get => (bool)GetValue(IsDescendingSortProperty); set => SetValue(IsDescendingSortProperty, value); }
         public bool IsPickingSort { get => (bool)GetValue(IsPickingSortProperty); set => SetValue(IsPickingSortProperty, value); }
         public ICommand SortCommand { get => (ICommand)GetValue(SortCommandProperty); set => SetValue(SortCommandProperty, value); }
+        public string ClearSortText { get => (string)GetValue(ClearSortTextProperty); set => SetValue(ClearSortTextProperty, value); }
+        /// <summary>
+        /// True while the page supplies a text for the row that clears the sort.
+        /// </summary>
+        public bool CanClearSort => !string.IsNullOrEmpty(ClearSortText);
         public string ItemType { get => (string)GetValue(ItemTypeProperty); set => SetValue(ItemTypeProperty, value); }
         public bool CanSortByDueDate { get => (bool)GetValue(CanSortByDueDateProperty); set => SetValue(CanSortByDueDateProperty, value); }
         public bool CanSortByNumber { get => (bool)GetValue(CanSortByNumberProperty); set => SetValue(CanSortByNumberProperty, value); }
 
         private View CreateOption(SortOption option, string text, string automationId, string allowedBy)
         {
-            // A local function gives each target its own Binding. The converter receives this
-            // row's option as its parameter, and its result drives the visibility of both the
-            // arrow and the check.
-            Binding isCurrent() => new Binding(nameof(CurrentSort), source: this, converter: new Converters.SelectedItemsAreEqualToBoolConverter(), converterParameter: option);
             var direction = new TintedSvgImage { Source = SVGResourcePaths.ArrowDown, WidthRequest = 15, HeightRequest = 15, TintColor = Colors.BritetecBlack, VerticalOptions = LayoutOptions.Center };
-            direction.SetBinding(IsVisibleProperty, isCurrent());
+            direction.SetBinding(IsVisibleProperty, IsCurrent(option));
             // Descending shows the down arrow as drawn (0 degrees); ascending turns it 180 degrees
             // so it points up. The arrow is visible only on the current row.
             direction.SetBinding(TintedSvgImage.ImageRotationProperty, new Binding(nameof(IsDescendingSort), source: this, converter: new Converters.BooleanToObjectConverter { TrueValue = 0d, FalseValue = 180d }));
+
+            return CreateRow(option, new Label { Text = text }, direction, automationId, allowedBy);
+        }
+
+        private View CreateClearOption()
+        {
+            // The page sets the text only after the constructor has built the rows, so the label
+            // is bound to it. There is no arrow, because a cleared sort has no direction.
+            var label = new Label();
+            label.SetBinding(Label.TextProperty, new Binding(nameof(ClearSortText), source: this));
+
+            return CreateRow(SortOption.None, label, null, ClearSortAutomationId, nameof(CanClearSort));
+        }
+
+        // Each call gives its target a Binding of its own. The converter receives the row's option
+        // as its parameter, and its result drives the visibility of both the arrow and the check.
+        private Binding IsCurrent(SortOption option) =>
+            new Binding(nameof(CurrentSort), source: this, converter: new Converters.SelectedItemsAreEqualToBoolConverter(), converterParameter: option);
+
+        private View CreateRow(SortOption option, Label label, View direction, string automationId, string allowedBy)
+        {
+            label.FontSize = 16;
+            label.TextColor = Colors.BritetecAsphaltDark;
+            label.HorizontalOptions = LayoutOptions.StartAndExpand;
+            label.VerticalOptions = LayoutOptions.Center;
+
             var check = new TintedSvgImage { Source = SVGResourcePaths.Check, WidthRequest = 15, HeightRequest = 15, TintColor = Colors.BritetecBlue, VerticalOptions = LayoutOptions.Center };
-            check.SetBinding(IsVisibleProperty, isCurrent());
+            check.SetBinding(IsVisibleProperty, IsCurrent(option));
 
             // The arrow sits in a fixed 30-unit slot whose container stays in the layout even when
-            // the arrow is hidden, so the labels line up across rows.
+            // the arrow is hidden or the row has none, so the labels line up across rows.
             var row = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -102,7 +145,7 @@
                 Children =
                 {
                     new ContentView { WidthRequest = 30, Content = direction },
-                    new Label { Text = text, FontSize = 16, TextColor = Colors.BritetecAsphaltDark, HorizontalOptions = LayoutOptions.StartAndExpand, VerticalOptions = LayoutOptions.Center },
+                    label,
                     check
                 }
             };
@@ -116,6 +159,14 @@
 
         private async Task ChangeSort(SortOption newSort)
         {
+            // The clear row has no direction to flip, so a tap on it while no sort is set changes
+            // nothing: the popup closes at once and SortCommand does not run.
+            if (newSort == SortOption.None && CurrentSort == SortOption.None)
+            {
+                IsPickingSort = false;
+                return;
+            }
+
             // Example: with Due ascending, tapping Due gives Due descending; tapping Number then
             // gives Number ascending, because a new option resets the direction.
             if (CurrentSort == newSort)
